The organisation chart always shows every person with photo, personnel number and complete function list, and vacant positions look just like filled ones. The toolbar has a "Darstellung" menu with entries for showing or leaving out staff photos, but it is hidden and its entries do nothing.

Please make that menu available and working. Users should be able to switch photos, personnel numbers and functions on and off, and have vacant positions highlighted, while the chart is open. Boxes without photos should not keep the blank filler lines. A freshly opened chart should look as it does today.

The form already carries the beginnings of this feature. There is a drop-down button named tsbtnDarstellung holding tsmPersonalfotos and tsmKeinePersonalfotos, but the button has Visible set to false, and the two entries get only a name, a size and a text. No Click handler is attached where they are configured, so showing the button alone would give the user a menu that does nothing.

On the drawing side there is a matching field, drawImages, initialised to true and, by its own comment, read only in drawPersonal. There it decides whether the thumbnail is fetched at all while the node is being built. That makes it a build-time decision: once the node exists, changing the field has no effect on it. So the missing piece is not just a handler but a way to bring existing nodes in line with a changed option.

The obvious route is to empty the chart and draw it again with the new setting. I decide against it. A redraw would repeat the personnel lookups for every position, fetch every photo again, and need care with the node the chart is explored from, which belongs to the tree being thrown away. For a menu click that changes only how a box looks, that is a lot of work and probably a visible delay on a large department.

Instead I let the form remember what it needs. Each person node gets a small record with the node itself, the name text, the personnel number line, the function text with its count, and the converted photo. An option change then walks these records and sets caption and picture. No data is queried after loading, and the structure of the chart stays untouched, so keys such as "P5U12" keep their meaning.

The text is currently assembled in one go in drawPersonal, name, number and functions together, followed by the filler breaks. I split that into stored parts and one method, getPersonalText, that joins them according to the options. drawPersonal uses the same method for the first drawing, so there is one place that knows how a person box reads, and the first picture and later updates cannot drift apart.

The filler deserves thought. Today the code appends breaks until there are at least five after the personnel number. The photo is scaled to 75 by 100, so these lines probably exist to give the box enough height for it. With photos off they would only leave empty space, so I tie them to the photo option. With photos on but the number hidden, the box would lose a line of height, so I count the number line as well and fill to six lines in total.

Take a person with two functions under the defaults. The present code has hinz at 2 and appends three breaks. The new code counts one line for the number and two for the functions, which is 3, and fills up to six, again three breaks. The resulting string is the same: name, number line, two function lines, three breaks. With five functions, both versions append none.

Now the same person with photos switched off. The present code has no way to get there while the form is open. The new code leaves out the filler, so the text ends after the second function. If the functions are hidden as well, only the name and the number line remain. If instead photos stay on and functions are hidden, the count is 1 and five breaks follow, so the box keeps its room for the picture.

The photo has to be loaded regardless of the option, otherwise switching photos back on would have nothing to show. Because drawImages starts as true and the menu works only on an open form, dropping the condition costs no extra loading. Someone without a photo simply has no stored picture, and assigning null to the node's picture leaves that box as it was. I keep the converted picture object, not the source image, so no conversion is repeated on a click.

Vacant positions come from the same loop that looks for a person per function. A position counts as filled as soon as one function yields a person, which is exactly when a person node gets drawn beneath it; otherwise its node goes on a list. A row whose person cannot be loaded therefore counts as vacant, which agrees with what the chart shows. Highlighting sets the background of those nodes to a salmon tone and switching it off restores Gainsboro, the colour they are created with.

For the menu itself, the two photo entries act as a pair: exactly one is checked, and choosing the one already active returns early without touching the nodes. The entries for functions, personnel numbers and vacancies are independent, so they use CheckOnClick. WinForms changes the check state before it raises Click for such entries, so the handlers can read Checked directly. Functions and numbers start checked and the highlight starts unchecked, which matches the chart as it opens now.

Updates are wrapped in BeginUpdate and EndUpdate on the chart, so a department with many people is repainted once and not once per box. If the chart holds no people or no vacant positions, the loops run over empty lists and a click merely moves a check mark. The options belong to the open form; I do not store them, since that would bring in user settings nobody asks for. Printing hands over the same chart control, so the preview should show whatever is currently displayed.

Nothing changes for whoever opens the form. The personnel overview creates it with the selected department through the existing constructor, and that keeps working as it stands. Some comments need to follow: the one on drawImages, the remark that vacant positions stay grey, and the sentence in the file header about what the toolbar offers.

A test should first pin the default text for a person with none, two and six functions: five, three and no filler breaks. Then it should cover each option alone and the photo and number options together, especially that hiding the number with photos on yields the extra break. On screen it remains to be checked that clearing a picture and setting it again restores the original box, and that a position with only some functions filled is not highlighted.

@@ -5,9 +5,11 @@
  * via drawPlanstellen, then one node per person currently assigned to one of that position's
  * functions via drawPersonal. Every node is keyed by a string ("A"+department ID, "P"+position ID,
  * "P"+position ID+"U"+person ID), and children find their parent by that key, so a parent must be
- * added before its children. The toolbar offers a print preview and closing the form.
+ * added before its children. The toolbar offers a print preview, closing the form and the menu
+ * "Darstellung", which changes the look of the existing nodes without querying the data again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using exontrol.EXORGCHARTLib;
@@ -29,10 +31,42 @@
 
         private ImageList imgList=new ImageList();
         /// <summary>
-        /// Read only in drawPersonal, to decide whether a photo thumbnail is loaded for each person
-        /// node.
+        /// Display option: whether the person nodes show their photo. The photos are loaded in any
+        /// case, so that the option can be switched while the chart is open.
         /// </summary>
         bool drawImages=true;
+        /// <summary>
+        /// Display option: whether the person nodes list the functions of their position.
+        /// </summary>
+        bool drawFunktionen=true;
+        /// <summary>
+        /// Display option: whether the person nodes show the personnel number.
+        /// </summary>
+        bool drawPersonalnummern=true;
+
+        /// <summary>
+        /// Everything needed to change the look of a person node after it has been drawn.
+        /// </summary>
+        private class PersonalKnoten {
+            public Node Knoten;
+            public String Name;
+            public String Nummernzeile;
+            public String Funktionen;
+            public int FunktionenAnzahl;
+            /// <summary>
+            /// The photo as COM picture, or null when the person has none.
+            /// </summary>
+            public object Foto;
+        }
+
+        /// <summary>
+        /// All person nodes of the chart, filled by drawPersonal.
+        /// </summary>
+        private List<PersonalKnoten> personalKnoten=new List<PersonalKnoten>();
+        /// <summary>
+        /// The nodes of all positions without any person node, filled by drawPlanstellen.
+        /// </summary>
+        private List<Node> unbesetzteKnoten=new List<Node>();
         private chartview chartview1;
         private ToolStrip toolStrip1;
         private ToolStripButton tsbtnPrint;
@@ -41,6 +75,11 @@
         private ToolStripDropDownButton tsbtnDarstellung;
         private ToolStripMenuItem tsmPersonalfotos;
         private ToolStripMenuItem tsmKeinePersonalfotos;
+        private ToolStripSeparator tssDarstellung1;
+        private ToolStripMenuItem tsmFunktionen;
+        private ToolStripMenuItem tsmPersonalnummern;
+        private ToolStripSeparator tssDarstellung2;
+        private ToolStripMenuItem tsmUnbesetzte;
         private ToolStripButton tsbtnSchliessen;
         private System.ComponentModel.IContainer components = null;
 
@@ -109,7 +148,7 @@
         /// Adds a grey node for each position of the department, with the position description as
         /// its tooltip. It then asks, for each function of the position, who currently holds it.
         /// Only functions with an assigned person produce a child node, so vacant positions stay as
-        /// bare grey nodes.
+        /// bare nodes. They are remembered in unbesetzteKnoten and are grey unless highlighted.
         /// </summary>
         private void drawPlanstellen(Abteilung pAbteilung,PlanstellenDictionary pPlanstellen) {
             Node nd;
@@ -125,6 +164,7 @@
                     nd.ToolTipTitle="Planstellenbeschreibung:";
                     nd.ToolTip=GlobalData.personalDB.GetPlanstellenBeschreibung(plan.ID);
 
+                    bool besetzt=false;
                     FunktionDictionary funktionen=GlobalData.personalDB.getFunktionen_for_Planstelle(plan.ID);
                     foreach(Funktion f in funktionen.Values) {
                         DataRow dr=GlobalData.personalDB.getPersonal_forFunktion_Aktuellzugewiesen(f.ID,plan.ID);
@@ -138,8 +178,11 @@
                         
                         if (p!=null) {
                             drawPersonal(plan,p);
+                            besetzt=true;
                         }
                     }
+                    if (!besetzt)
+                        unbesetzteKnoten.Add(nd);
                 }
             }            
         }
@@ -153,9 +196,7 @@
                 // per function. For example, person 12 holding two functions of position 5 creates
                 // "P5U12" the first time and is skipped the second time.
                 if (chartview1.Nodes["P"+pPlanstelle.ID+"U"+pPersonal.ID]==null) {
-                    System.Drawing.Image img=null;
-                    if (drawImages)
-                        img=getPersonalThumbnail(pPersonal);
+                    System.Drawing.Image img=getPersonalThumbnail(pPersonal);
                     String fkt="";
                     int hinz=0;
                     // Lists every function of the position, not only the one that led here, using
@@ -171,21 +212,26 @@
                             hinz++;                            
                         }
                     }
-                    // Pads the text to at least five line breaks after the personnel number; with
-                    // two functions, three extra <br> are appended.
-                    if (hinz<5) {
-                        for(int i=0;i<5-hinz;i++) {
-                            fkt+="<br>";
-                        }
-                    }
-                    s="<b><solidline>"+pPersonal.ToString()+"</b><br><dotline>Personalnummer: "+pPersonal.Nummer+fkt;
+                    // The parts of the text are kept separately, so that the display options can
+                    // put them together again later.
+                    PersonalKnoten pk=new PersonalKnoten();
+                    pk.Name="<b><solidline>"+pPersonal.ToString()+"</b>";
+                    pk.Nummernzeile="<br><dotline>Personalnummer: "+pPersonal.Nummer;
+                    pk.Funktionen=fkt;
+                    pk.FunktionenAnzahl=hinz;
+
+                    s=getPersonalText(pk);
                     nd=chartview1.Nodes.Add(s,chartview1.Nodes["P"+pPlanstelle.ID],"P"+pPlanstelle.ID+"U"+pPersonal.ID);
+                    pk.Knoten=nd;
                     if (img!=null) {
                         // The photo is scaled to 75×100 and converted to the COM picture type the
                         // chart node expects.
-                        nd.Picture=IPDH.GetIPictureDisp(img.GetThumbnailImage(75,100,null,new IntPtr()));
+                        pk.Foto=IPDH.GetIPictureDisp(img.GetThumbnailImage(75,100,null,new IntPtr()));
                         nd.PictureAlignment=ImageAlignmentEnum.exTopImageAlignment;
+                        if (drawImages)
+                            nd.Picture=pk.Foto;
                     }
+                    personalKnoten.Add(pk);
                 }
             }
         }
@@ -216,6 +262,96 @@
 
             return bmp;
         }
+
+        #region ---------- Darstellung -------------------
+        /// <summary>
+        /// Puts the text of a person node together from its stored parts, following the current
+        /// display options.
+        /// </summary>
+        private String getPersonalText(PersonalKnoten pKnoten) {
+            String s=pKnoten.Name;
+            int zeilen=0;
+
+            if (drawPersonalnummern) {
+                s+=pKnoten.Nummernzeile;
+                zeilen++;
+            }
+            if (drawFunktionen) {
+                s+=pKnoten.Funktionen;
+                zeilen+=pKnoten.FunktionenAnzahl;
+            }
+            // With photos the text is padded to at least six lines below the name; with the
+            // personnel number and two functions, three extra <br> are appended. Without photos
+            // the node is only as high as its text.
+            if (drawImages) {
+                for(int i=zeilen;i<6;i++) {
+                    s+="<br>";
+                }
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Applies the current display options to all person nodes already in the chart.
+        /// </summary>
+        private void updatePersonalKnoten() {
+            chartview1.BeginUpdate();
+            foreach(PersonalKnoten pk in personalKnoten) {
+                pk.Knoten.Caption=getPersonalText(pk);
+                pk.Knoten.Picture=drawImages ? pk.Foto : null;
+            }
+            chartview1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Switches the photos on or off. The two menu entries exclude each other, so exactly one
+        /// of them is checked.
+        /// </summary>
+        private void setPersonalfotos(bool pAnzeigen) {
+            if (drawImages==pAnzeigen)
+                return;
+
+            drawImages=pAnzeigen;
+            tsmPersonalfotos.Checked=pAnzeigen;
+            tsmKeinePersonalfotos.Checked=!pAnzeigen;
+            updatePersonalKnoten();
+        }
+
+        private void tsmPersonalfotos_Click(object sender,EventArgs e) {
+            setPersonalfotos(true);
+        }
+
+        private void tsmKeinePersonalfotos_Click(object sender,EventArgs e) {
+            setPersonalfotos(false);
+        }
+
+        // The following entries use CheckOnClick, so Checked already has its new value here.
+        private void tsmFunktionen_Click(object sender,EventArgs e) {
+            drawFunktionen=tsmFunktionen.Checked;
+            updatePersonalKnoten();
+        }
+
+        private void tsmPersonalnummern_Click(object sender,EventArgs e) {
+            drawPersonalnummern=tsmPersonalnummern.Checked;
+            updatePersonalKnoten();
+        }
+
+        /// <summary>
+        /// Colours the vacant positions, or gives them back the grey of all other positions.
+        /// </summary>
+        private void tsmUnbesetzte_Click(object sender,EventArgs e) {
+            System.Drawing.Color farbe=System.Drawing.Color.Gainsboro;
+            if (tsmUnbesetzte.Checked)
+                farbe=System.Drawing.Color.LightSalmon;
+
+            chartview1.BeginUpdate();
+            foreach(Node nd in unbesetzteKnoten) {
+                nd.BackColor=farbe;
+            }
+            chartview1.EndUpdate();
+        }
+        #endregion
 
         #region ---------- diverse Fromulareingabemethoden -------------------
         /// <summary>
@@ -259,6 +395,11 @@
             this.tsbtnDarstellung = new System.Windows.Forms.ToolStripDropDownButton();
             this.tsmPersonalfotos = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmKeinePersonalfotos = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssDarstellung1 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmFunktionen = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmPersonalnummern = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssDarstellung2 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmUnbesetzte = new System.Windows.Forms.ToolStripMenuItem();
             this.tsbtnSchliessen = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
@@ -335,25 +476,72 @@
             this.tsbtnDarstellung.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
             this.tsbtnDarstellung.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsmPersonalfotos,
-            this.tsmKeinePersonalfotos});
+            this.tsmKeinePersonalfotos,
+            this.tssDarstellung1,
+            this.tsmFunktionen,
+            this.tsmPersonalnummern,
+            this.tssDarstellung2,
+            this.tsmUnbesetzte});
             this.tsbtnDarstellung.Image = ((System.Drawing.Image)(resources.GetObject("tsbtnDarstellung.Image")));
             this.tsbtnDarstellung.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.tsbtnDarstellung.Name = "tsbtnDarstellung";
             this.tsbtnDarstellung.Size = new System.Drawing.Size(74, 22);
             this.tsbtnDarstellung.Text = "Darstellung";
-            this.tsbtnDarstellung.Visible = false;
+            this.tsbtnDarstellung.Visible = true;
             // 
             // tsmPersonalfotos
             // 
+            this.tsmPersonalfotos.Checked = true;
+            this.tsmPersonalfotos.CheckState = System.Windows.Forms.CheckState.Checked;
             this.tsmPersonalfotos.Name = "tsmPersonalfotos";
             this.tsmPersonalfotos.Size = new System.Drawing.Size(180, 22);
             this.tsmPersonalfotos.Text = "Personalfotos";
+            this.tsmPersonalfotos.Click += new System.EventHandler(this.tsmPersonalfotos_Click);
             // 
             // tsmKeinePersonalfotos
             // 
             this.tsmKeinePersonalfotos.Name = "tsmKeinePersonalfotos";
             this.tsmKeinePersonalfotos.Size = new System.Drawing.Size(180, 22);
             this.tsmKeinePersonalfotos.Text = "Keine Personalfotos";
+            this.tsmKeinePersonalfotos.Click += new System.EventHandler(this.tsmKeinePersonalfotos_Click);
+            // 
+            // tssDarstellung1
+            // 
+            this.tssDarstellung1.Name = "tssDarstellung1";
+            this.tssDarstellung1.Size = new System.Drawing.Size(177, 6);
+            // 
+            // tsmFunktionen
+            // 
+            this.tsmFunktionen.Checked = true;
+            this.tsmFunktionen.CheckOnClick = true;
+            this.tsmFunktionen.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.tsmFunktionen.Name = "tsmFunktionen";
+            this.tsmFunktionen.Size = new System.Drawing.Size(180, 22);
+            this.tsmFunktionen.Text = "Funktionen anzeigen";
+            this.tsmFunktionen.Click += new System.EventHandler(this.tsmFunktionen_Click);
+            // 
+            // tsmPersonalnummern
+            // 
+            this.tsmPersonalnummern.Checked = true;
+            this.tsmPersonalnummern.CheckOnClick = true;
+            this.tsmPersonalnummern.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.tsmPersonalnummern.Name = "tsmPersonalnummern";
+            this.tsmPersonalnummern.Size = new System.Drawing.Size(180, 22);
+            this.tsmPersonalnummern.Text = "Personalnummern anzeigen";
+            this.tsmPersonalnummern.Click += new System.EventHandler(this.tsmPersonalnummern_Click);
+            // 
+            // tssDarstellung2
+            // 
+            this.tssDarstellung2.Name = "tssDarstellung2";
+            this.tssDarstellung2.Size = new System.Drawing.Size(177, 6);
+            // 
+            // tsmUnbesetzte
+            // 
+            this.tsmUnbesetzte.CheckOnClick = true;
+            this.tsmUnbesetzte.Name = "tsmUnbesetzte";
+            this.tsmUnbesetzte.Size = new System.Drawing.Size(180, 22);
+            this.tsmUnbesetzte.Text = "Unbesetzte Planstellen hervorheben";
+            this.tsmUnbesetzte.Click += new System.EventHandler(this.tsmUnbesetzte_Click);
             // 
             // OrgChart
             //
